The third boss's script repeats the same code many times over. The hit reaction (sound, red flash, delayed recolor, then the life subtraction) is copied for each of the three projectile tags. The five death blasts are five near-identical four-line blocks. The missile and tortoise attack loops spell out each spawn by hand, and opaque white is built from four literals in several places. Tuning any of these means changing every copy and keeping them in step. Please fold the repetition into single definitions. Timing, damage, sounds, spawn order and the public static life value must stay exactly as they are.

The boss does three jobs: it reacts to hits, it runs its attack patterns and it plays a death sequence. Each job is written as copies of one snippet rather than as one snippet used several times. The clearest case is OnTriggerEnter2D. Its P_Bullet, D_Bullet and P_Bomb branches each hold the same five-line body. That body checks whether life is above the incoming damage, and if so it plays B_behit, calls iTween.ColorFrom with pure red over 0.15 seconds and schedules recolor after 0.15 seconds. It then subtracts the damage. The three copies differ only in the damage amount: Shop.B_power, 1 written as a decrement, and 7. Changing the flash colour or its duration means changing three places, and missing one would make one projectile type look different for no reason.

I want a single private method that takes the damage as a float and does the check, the feedback and the subtraction. The branches keep their own work: recognising the tag and recycling the projectile. The bomb branch never recycled, so it still won't. The arithmetic stays identical. For P_Bullet the comparison is B3_life against Shop.B_power and the subtraction is of Shop.B_power. Shop.B_power must already convert implicitly to float, because B3_life -= Shop.B_power compiles against a float field today, so passing it as a float argument changes nothing. For D_Bullet, B3_life-- is the same as subtracting 1f, and the old guard B3_life > 1f becomes B3_life > damage with damage 1f. For P_Bomb the old guard compared against the integer 7, which is promoted to float anyway.

Two examples show the behaviour is unchanged. With B3_life at 10 and a P_Bullet of power 10, the current code finds 10 > 10 false, so there is no flash, and life becomes 0. The helper receives damage 10, sees the same false comparison and leaves the same 0. With B3_life at 8 and a bomb, the current code sees 8 > 7, flashes and leaves 1. The helper does exactly that with damage 7. The example comment about a killing hit moves into the helper and talks about damage instead of power. The comment about 600 D_Bullet hits or 86 bombs stays at the top of the handler, extended to say that P_Bullet hits remove Shop.B_power.

I am not making the helper generic over tags or moving the Recycle call into it. The bomb branch deliberately does not recycle, and mixing that rule into the damage helper would hide the difference.

The death coroutine has the same problem. Five blocks each enable the renderer of B_Die at one index, play the "B_Die" clip on its animator and play B_explode. Four 0.1 second waits separate them. After the fifth, B_die also plays, followed by a 0.2 second wait. I want a loop that yields 0.1 seconds before every blast except the first, then plays B_die once after the loop. The resulting order is blast 0, wait, blast 1, wait, blast 2, wait, blast 3, wait, blast 4, B_die, wait 0.2. That is exactly what the hand-written version does, so the comment saying the five blasts appear 0.1 seconds apart stays true.

The loop bound matters. I could loop over B_Die.Length, but the current code touches exactly indices 0 through 4, both here and where OnEnable hides them. If the inspector array ever held more entries, a Length-based loop would start showing extra blasts and hiding extra renderers that are left alone today. To keep behaviour identical I add a class-level constant of 5 and use it in both loops. If the array held fewer than five entries, the current code already throws at the missing index, and so does the loop, so nothing new fails.

OnEnable's five lines that disable the B_Die renderers become a loop over the same constant. The assignments and their order are the same, and the surrounding lines for explode and isdying keep their positions.

Missile_A spawns a random missile, waits 1, spawns at the player, waits 1, and repeats that pair. After the second pair it waits 4 instead of 1 and then restarts itself. The random point is computed twice with the same two Random.Range calls, x first and then y. I pull that computation into a small method returning the Vector3 and run the pair inside a two-pass loop. The wait after the player spawn is 1 on the first pass and 4 on the second. The waits are 2, then 1, 1, 1, 4, which still makes the 9 second cycle described in the comment. The random draws keep their x-then-y order, so a seeded Random gives the same points.

Tortoise_A waits 10 seconds, then spawns three tortoises with 1 second between them, and restarts. A three-pass loop that waits before every spawn except the first gives 10, spawn, 1, spawn, 1, spawn. That is still the 12 second cycle its comment gives. Both coroutines still restart themselves with StartCoroutine by name. GameRestart, GameOver and disappear still stop them by name, so the string names "Missile_A" and "Tortoise_A" stay as they are.

The colour literal new Color(1.0f, 1.0f, 1.0f, 1.0f) appears in OnEnable, three times in Update, in recolor and on the explode renderer in disappear. I add one static readonly field holding that colour and use it everywhere. The comparison in Update still goes through Color's equality operator against the same value, so the head and spray still switch to white in the same frames. I am keeping a named field rather than Color.white. Color.white is the same value, but the explicit 1.0f components show what this file means, the fully opaque tint that the iTween flash returns to and the fade starts from.

Some things stay as they are on purpose. B3_life remains a public static float with its name. The life bar math in GameControl reads it, a scene helper formats it, and the tests assign it directly, setting it both to a chosen life and back to 0. The tortoise and missile fields keep their names and types because play-field tests reach into tortoise to spawn one. I also leave GameRestart and GameOver alone. They use StopAllCoroutines, which also stops a running disappear, while disappear itself only stops the two attack loops. Merging those into one stop method would change which coroutines survive a restart in the middle of the death sequence.

For edge cases, the main one is a hit that takes life from just above the damage to exactly zero. The helper's strict greater-than keeps that hit silent, as each branch does now. A negative life, for example from a bomb at 3 life going to -4, still reaches Update's check of B3_life <= 0 unchanged. Because the helper does the comparison and the subtraction together, the flash decision is still made on the pre-hit value.

For testing, I would pin the hit paths: a D_Bullet at 600 leaves 599 and schedules the recolor, a bomb at 7 leaves 0 without the hit sound, and a P_Bullet equal to the remaining life leaves 0 silently. For the coroutines, I would check that one Missile_A cycle produces four spawns, alternating random point and player position, over 9 seconds. One Tortoise_A cycle should produce three spawns at the boss position after 10, 11 and 12 seconds. The death sequence should enable all five B_Die renderers in index order and play B_die exactly once. The existing tests that set B3_life directly should keep passing unchanged, since the field and its reset to 600 in OnEnable stay as they are.

@@ -21,6 +21,11 @@
     /// </summary>
     public static float B3_life = 0;
 
+    static readonly Color opaqueWhite = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    // Number of staggered blasts in the death sequence, one per B_Die entry.
+    const int dieBlasts = 5;
+
     public GameObject[] B_Die;
 
     public Missile missile;
@@ -47,7 +52,7 @@
 
     void OnEnable()
     {
-        renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        renderer.material.color = opaqueWhite;
         collider2D.enabled = true;
         enable = true;
         GameEventManager.GameRestart += GameRestart;
@@ -56,11 +61,8 @@
         missile.CreatePool();
         tortoise.CreatePool();
         explode.renderer.enabled = false;
-        B_Die[0].renderer.enabled = false;
-        B_Die[1].renderer.enabled = false;
-        B_Die[2].renderer.enabled = false;
-        B_Die[3].renderer.enabled = false;
-        B_Die[4].renderer.enabled = false;
+        for (int i = 0; i < dieBlasts; i++)
+            B_Die[i].renderer.enabled = false;
         isdying = false;
         // Paired with the decrement in OnDisable, so the counter includes this boss only while it
         // is active.
@@ -104,10 +106,10 @@
     {
         // Once the body material is opaque white again, for example after recolor runs, the head
         // and spray parts are set to the same white so they match the body.
-        if (renderer.material.color == new Color(1.0f, 1.0f, 1.0f, 1.0f))
-        {
-            B_head.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            B_spary.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        if (renderer.material.color == opaqueWhite)
+        {
+            B_head.renderer.material.color = opaqueWhite;
+            B_spary.renderer.material.color = opaqueWhite;
         }
         // isdying is set at the start of disappear, so the death coroutine starts a single time
         // even though life stays at or below zero on later frames.
@@ -119,43 +121,36 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // P_Bullet hits remove Shop.B_power, D_Bullet hits always remove exactly 1 and P_Bomb hits
+        // remove 7, so from 600 it takes 600 D_Bullet hits or 86 bombs (86*7=602).
         if (other.gameObject.tag == "P_Bullet")
         {
             other.Recycle();
-            // The sound, flash and delayed recolor happen only when the hit leaves life above
-            // zero; a killing hit just subtracts. Example: with 10 life and a power of 10, there
-            // is no flash and life becomes 0.
-            if (B3_life > Shop.B_power)
-            {
-                EffectMusicController.Instance.Play(B_behit);
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);
-                Invoke("recolor", 0.15f);
-            }
-            B3_life -= Shop.B_power;
-        }
-        // D_Bullet hits always remove exactly 1 and P_Bomb hits remove 7, so from 600 it takes 600
-        // D_Bullet hits or 86 bombs (86*7=602).
+            TakeHit(Shop.B_power);
+        }
         if (other.gameObject.tag == "D_Bullet")
         {
             other.Recycle();
-            if (B3_life > 1f)
-            {
-                EffectMusicController.Instance.Play(B_behit);
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);
-                Invoke("recolor", 0.15f);
-            }
-            B3_life--;
+            TakeHit(1f);
         }
         if (other.gameObject.tag == "P_Bomb")
         {
-            if (B3_life > 7)
-            {
-                EffectMusicController.Instance.Play(B_behit);
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);
-                Invoke("recolor", 0.15f);
-            }
-            B3_life -= 7;
-        }
+            TakeHit(7f);
+        }
+    }
+
+    void TakeHit(float damage)
+    {
+        // The sound, flash and delayed recolor happen only when the hit leaves life above
+        // zero; a killing hit just subtracts. Example: with 10 life and a damage of 10, there
+        // is no flash and life becomes 0.
+        if (B3_life > damage)
+        {
+            EffectMusicController.Instance.Play(B_behit);
+            iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);
+            Invoke("recolor", 0.15f);
+        }
+        B3_life -= damage;
     }
 
     void firearound()
@@ -188,24 +183,26 @@
         // the same pair again. A 4 second pause follows before the coroutine starts a new copy of
         // itself.
         yield return new WaitForSeconds(2f);
+        for (int k = 0; k < 2; k++)
+        {
+            missile.Spawn(RandomScreenPoint());
+            yield return new WaitForSeconds(1f);
+            missile.Spawn(PlayerControl.player_P);
+            yield return new WaitForSeconds(k == 0 ? 1f : 4f);
+        }
+        StartCoroutine("Missile_A");
+    }
+
+    Vector3 RandomScreenPoint()
+    {
         float x = CameraControl.screencenter.x + Random.Range(-18f, 18f);
         float y = CameraControl.screencenter.y + Random.Range(-12f, 12f);
-        missile.Spawn(new Vector3(x, y, 0f));
-        yield return new WaitForSeconds(1f);
-        missile.Spawn(PlayerControl.player_P);
-        yield return new WaitForSeconds(1f);
-        x = CameraControl.screencenter.x + Random.Range(-18f, 18f);
-        y = CameraControl.screencenter.y + Random.Range(-12f, 12f);
-        missile.Spawn(new Vector3(x, y, 0f));
-        yield return new WaitForSeconds(1f);
-        missile.Spawn(PlayerControl.player_P);
-        yield return new WaitForSeconds(4f);
-        StartCoroutine("Missile_A");
+        return new Vector3(x, y, 0f);
     }
 
     void recolor()
     {
-        renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        renderer.material.color = opaqueWhite;
     }
 
     IEnumerator Tortoise_A()
@@ -213,11 +210,12 @@
         // Each copy waits 10 seconds, then spawns three tortoises one second apart at the boss
         // position before restarting, so a cycle is 12 seconds.
         yield return new WaitForSeconds(10f);
-        tortoise.Spawn(transform.position);
-        yield return new WaitForSeconds(1f);
-        tortoise.Spawn(transform.position);
-        yield return new WaitForSeconds(1f);
-        tortoise.Spawn(transform.position);
+        for (int k = 0; k < 3; k++)
+        {
+            if (k > 0)
+                yield return new WaitForSeconds(1f);
+            tortoise.Spawn(transform.position);
+        }
         StartCoroutine("Tortoise_A");
     }
 
@@ -227,7 +225,7 @@
         CancelInvoke("firearound");
         StopCoroutine("Missile_A");
         StopCoroutine("Tortoise_A");
-        explode.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        explode.renderer.material.color = opaqueWhite;
         GameControl.kills++;
         // kills is incremented before being added, so 4 kills become 5 and amount_kills grows by
         // 5; kills is reset to 0 at the end.
@@ -237,25 +235,14 @@
         // The five death blasts appear 0.1 seconds apart. After 0.2 seconds more come the main
         // explosion, three diamonds around the boss and a 0.3 second fade, and the whole sequence
         // runs about 1.1 seconds.
-        B_Die[0].renderer.enabled = true;
-        B_Die[0].GetComponent<tk2dSpriteAnimator>().Play("B_Die");
-        EffectMusicController.Instance.Play(B_explode);
-        yield return new WaitForSeconds(0.1f);
-        B_Die[1].renderer.enabled = true;
-        B_Die[1].GetComponent<tk2dSpriteAnimator>().Play("B_Die");
-        EffectMusicController.Instance.Play(B_explode);
-        yield return new WaitForSeconds(0.1f);
-        B_Die[2].renderer.enabled = true;
-        B_Die[2].GetComponent<tk2dSpriteAnimator>().Play("B_Die");
-        EffectMusicController.Instance.Play(B_explode);
-        yield return new WaitForSeconds(0.1f);
-        B_Die[3].renderer.enabled = true;
-        B_Die[3].GetComponent<tk2dSpriteAnimator>().Play("B_Die");
-        EffectMusicController.Instance.Play(B_explode);
-        yield return new WaitForSeconds(0.1f);
-        B_Die[4].renderer.enabled = true;
-        B_Die[4].GetComponent<tk2dSpriteAnimator>().Play("B_Die");
-        EffectMusicController.Instance.Play(B_explode);
+        for (int i = 0; i < dieBlasts; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.1f);
+            B_Die[i].renderer.enabled = true;
+            B_Die[i].GetComponent<tk2dSpriteAnimator>().Play("B_Die");
+            EffectMusicController.Instance.Play(B_explode);
+        }
         EffectMusicController.Instance.Play(B_die);
         yield return new WaitForSeconds(0.2f);
         explode.renderer.enabled = true;
